The calls that run a battle for a test answer only true or false, and those answers blur different ends. A run to the next hero's turn gives false both when the battle is over and when the frames run out, and gives true when the hero it started on is simply still waiting. A failed start does not say which wait gave up, and its frame allowance is fixed. Let callers learn how a run ended, read in words what holds the battle up, and choose the start's allowance. Existing calls must keep their present answers.

The weak spot is what these calls say when a battle does not go as expected. StartBattle has two waits, one for the round to begin and one for a hero's turn or the end of the battle, and a failure in either comes back as the same false. NextHeroTurn discards what EngineLoop.RunUntil returns and computes its answer from the state left behind, so the reason the run stopped is lost.

The most misleading case is false from NextHeroTurn. Its comment says false means the battle is over, but the expression is `!cycler.roundOverPreEmpt && HeroWaits(cycler)`, which is also false when the battle is still going and nobody is ready. I know that a combat test asserts false on this call. Such an assertion is satisfied just as well by a battle that hangs as by one that finishes, so it proves less than it seems to.

The opposite slip exists too. The wait asks for entityCycleNum or roundCounter to differ from their starting values, but the returned expression does not ask that. If the hero on whose turn the run starts never acts, the wait uses up its frames, the hero still waits, and the answer is true although no next turn has come.

Concrete values make this plain. Say the run starts with entityCycleNum 2 and roundCounter 1 and the default 3000 frames. If a monster's turn follows and never completes, the wait expires with roundOverPreEmpt false and HeroWaits false, and today the caller gets false, the same value a won battle gives. Under the new lines RunToHeroTurn gives OutOfFrames for the stuck battle and Over for the won one, while NextHeroTurn still gives false for both.

Now take the same start, 2 and 1, with a hero who is left idle. After 3000 frames the numbers are still 2 and 1 and HeroWaits holds. Today that is true. RunToHeroTurn reports SameTurn, and NextHeroTurn maps SameTurn to true again. Had the turn number moved to 3 with a hero ready, the result would be HeroTurn, which is also true through the old call.

I considered simply correcting NextHeroTurn so that the idle case gives false. I decide against it, because several tests call it, some of them without looking at the result, and I cannot rule out that one leans on the present answer. Keeping the two bool methods as thin readings of a richer result gives the information without moving anyone's outcome. Their comments do need to become honest about running out of frames, so I extend both.

An enum suits the result better than an out parameter or a remembered last result. The set of ends is small and closed: a hero's turn, the same turn, the battle over, no start, and frames exhausted. A remembered static value would also go stale between battles, and a caller would have to know which run it belongs to. A returned value has neither trouble.

For the start I keep RunUntil's own return as the judge of each wait, because that is what StartBattle relies on now. If the first wait fails the result is NotBegun, and if the second fails it is OutOfFrames. When the second succeeds I look at roundOverPreEmpt to choose between Over and HeroTurn, in that order, so a battle that ends while a hero happens to look ready counts as over. StartBattle then accepts HeroTurn and Over, which are exactly the two ways it returns true today.

The frame allowance goes with this. NextHeroTurn already lets the caller choose one, while the start has 3000 written into both waits. BeginBattle takes the number ahead of the roster, since a params array has to come last. It applies to each wait separately, as the present number does, so a start can take up to twice that many frames in total, and the comment says so. One constant now holds the 3000 that stands in three spots, and the default that callers of NextHeroTurn get is unchanged.

Knowing that the frames ran out still leaves the question of why. HeroWaits joins five conditions in one expression: there is a current entity, it is among the heroes, the turn cycle has not started, clicking is not disabled, and the quick slots are active. When a run stalls, exactly this expression has refused, yet nothing tells which part of it did. I want that reason in words for an assertion message.

Writing a second list of the same conditions for the description would invite the two to drift apart. So I turn the expression round: HeldUpBy checks the conditions in the same order and returns the first that fails, or null when none does, and HeroWaits becomes the question whether it returns null. The order matters, because the heroes list should be asked only about an entity that exists. The phrases are fixed strings, so asking on every frame builds no text.

DescribeBattle puts round and turn in front of that reason. For the stuck monster above, supposing the turn has moved to 3, it reads "round 1, turn 3: the turn is not a hero's"; for the idle hero it reads "round 1, turn 2: a hero's turn waits". It must also work after a start that failed early, when there may be no combat cycler at all, so it answers that case first, then a finished battle, then a round that has not begun, and only then consults HeldUpBy. It only reads state and advances nothing, so it can be called at any point in a test.

A test should pin the ends apart. After a start against one rat on a hero's turn, a RunToHeroTurn with a small allowance and no action should give SameTurn, and NextHeroTurn in the same position should still give true. A BeginBattle with an allowance too small for the fighters to enter should give NotBegun; how many frames entering takes still has to be checked, so a very small number is the safe choice there. The existing test that expects the battle to be finished could then ask for Over directly.

One thing I leave alone is what happens to a battle after a run gives up. Neither the present calls nor the new ones unload anything, so a caller that receives NotBegun or OutOfFrames still has whatever the game has loaded and can run on with further frames or describe it. That is the useful behaviour for finding a stall, and tidying up is probably already the business of each test's own setup.

@@ -13,6 +13,24 @@
 
 public static partial class GameScene
 {
+    // How a run of a battle (BeginBattle, RunToHeroTurn) ended.
+    public enum BattleStop
+    {
+        // A hero's new turn waits for the player.
+        HeroTurn,
+        // The frames ran out while the hero's turn that the run started on still waits.
+        SameTurn,
+        // The battle is over.
+        Over,
+        // The frames ran out before the round began.
+        NotBegun,
+        // The frames ran out in the battle, with no hero's turn waiting.
+        OutOfFrames,
+    }
+
+    // The frames that a wait in a battle may take, unless the caller says otherwise.
+    const int BattleFrames = 3000;
+
     // The battle scene that a level (or the start scene's intro) loads for its fights.
     static string CombatNameOf(string sceneName)
     {
@@ -278,38 +296,111 @@
     // monster in the world beside the player, whose spawn list is the roster, fights the party.
     // Runs until every fighter has entered the field and the round has begun (the first battle
     // after a new game is the intro's, which offers the tutorial: the player declines), then until
-    // a hero's turn waits for the player or the battle is over.
+    // a hero's turn waits for the player or the battle is over (true); false when the frames run
+    // out first.
     public static bool StartBattle(params string[] roster)
+    {
+        BattleStop stop = BeginBattle(BattleFrames, roster);
+        return stop == BattleStop.HeroTurn || stop == BattleStop.Over;
+    }
+
+    // The same start, telling how it ended; each of its two waits (for the round to begin, then
+    // for a hero's turn) may take maxFrames.
+    public static BattleStop BeginBattle(int maxFrames, params string[] roster)
     {
         GameObject monster = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Monsters/" + roster[0]), Tracker.ST.player.transform.position + Vector3.right, Quaternion.identity);
         EntityController controller = monster.GetComponent<EntityController>();
         controller.entityState.mySpawnables = new List<string>(roster);
         Tracker.ST.playerController.TriggerCombatFromOtherSource(controller, null);
-        if (!EngineLoop.RunUntil(() => SceneController.sceneController.combatCycler != null && SceneController.sceneController.combatCycler.roundBegun, 3000))
-        {
-            return false;
+        if (!EngineLoop.RunUntil(() => SceneController.sceneController.combatCycler != null && SceneController.sceneController.combatCycler.roundBegun, maxFrames))
+        {
+            return BattleStop.NotBegun;
         }
         if (Tracker.ST.binaryChoiceController.gameObject.activeSelf)
         {
             Tracker.ST.binaryChoiceController.NoButton();
         }
         CombatCycler cycler = SceneController.sceneController.combatCycler;
-        return EngineLoop.RunUntil(() => cycler.roundOverPreEmpt || HeroWaits(cycler), 3000);
+        if (!EngineLoop.RunUntil(() => cycler.roundOverPreEmpt || HeroWaits(cycler), maxFrames))
+        {
+            return BattleStop.OutOfFrames;
+        }
+        return cycler.roundOverPreEmpt ? BattleStop.Over : BattleStop.HeroTurn;
     }
 
     // Runs the battle until a hero's next turn waits for the player (true), or the battle is over
-    // (false).
-    public static bool NextHeroTurn(int maxFrames = 3000)
+    // (false). When the frames run out first, it tells whether a hero's turn waits, be it the very
+    // one that it started on; RunToHeroTurn tells all these ends apart.
+    public static bool NextHeroTurn(int maxFrames = BattleFrames)
+    {
+        BattleStop stop = RunToHeroTurn(maxFrames);
+        return stop == BattleStop.HeroTurn || stop == BattleStop.SameTurn;
+    }
+
+    // The same run, telling how it ended.
+    public static BattleStop RunToHeroTurn(int maxFrames = BattleFrames)
     {
         CombatCycler cycler = SceneController.sceneController.combatCycler;
         int turn = cycler.entityCycleNum;
         int round = cycler.roundCounter;
-        EngineLoop.RunUntil(() => cycler.roundOverPreEmpt || (cycler.entityCycleNum != turn || cycler.roundCounter != round) && HeroWaits(cycler), maxFrames);
-        return !cycler.roundOverPreEmpt && HeroWaits(cycler);
+        Func<bool> turnPassed = () => cycler.entityCycleNum != turn || cycler.roundCounter != round;
+        EngineLoop.RunUntil(() => cycler.roundOverPreEmpt || turnPassed() && HeroWaits(cycler), maxFrames);
+        if (cycler.roundOverPreEmpt)
+        {
+            return BattleStop.Over;
+        }
+        if (!HeroWaits(cycler))
+        {
+            return BattleStop.OutOfFrames;
+        }
+        return turnPassed() ? BattleStop.HeroTurn : BattleStop.SameTurn;
+    }
+
+    // Where the battle stands, in words (for a test's message): its round and turn, and what keeps
+    // a hero's turn from waiting for the player.
+    public static string DescribeBattle()
+    {
+        CombatCycler cycler = SceneController.sceneController.combatCycler;
+        if (cycler == null)
+        {
+            return "no battle is loaded";
+        }
+        string place = "round " + cycler.roundCounter + ", turn " + cycler.entityCycleNum + ": ";
+        if (cycler.roundOverPreEmpt)
+        {
+            return place + "the battle is over";
+        }
+        if (!cycler.roundBegun)
+        {
+            return place + "the round has not begun";
+        }
+        return place + (HeldUpBy(cycler) ?? "a hero's turn waits");
     }
 
     static bool HeroWaits(CombatCycler cycler)
     {
-        return cycler.currentEntity != null && cycler.heroesList.Contains(cycler.currentEntity) && !cycler.turnCycleStarted && !SceneController.sceneController.disableAllClicking && cycler.quickSlots.activeSelf;
+        return HeldUpBy(cycler) == null;
+    }
+
+    // What keeps a hero's turn from waiting for the player; null when one waits.
+    static string HeldUpBy(CombatCycler cycler)
+    {
+        if (cycler.currentEntity == null)
+        {
+            return "no fighter has the turn";
+        }
+        if (!cycler.heroesList.Contains(cycler.currentEntity))
+        {
+            return "the turn is not a hero's";
+        }
+        if (cycler.turnCycleStarted)
+        {
+            return "the hero's turn cycle has started";
+        }
+        if (SceneController.sceneController.disableAllClicking)
+        {
+            return "clicking is disabled";
+        }
+        return cycler.quickSlots.activeSelf ? null : "the quick slots are hidden";
     }
 }
